Textures loaded a whole folder at a time are stored under keys that the other lookups do not accept: the image name is used instead of the file's library key, so files sharing an image collapse into one entry. Names containing dots cannot be looked up either, because everything past the second part of a key is ignored. A folder load should hand out the same folder-plus-file key used for a single texture, and dotted names should resolve in full. A key matching nothing, including one without a dot, should be reported as missing, not trigger an index error.

The library identifies a texture by two names: the folder it belongs to and the key its file is stored under inside that folder. TextureExist and LoadGameTexture both work from that pair. GetFolderTextures does not: it joins the folder name with textch.MipMapName, which is the name of the content to load. The present comment there even says that the dictionary key is not used. As long as every file key happens to equal its MipMapName nobody can tell the difference, but nothing in these lines requires them to be equal.

Take a folder "Units" with two files, "Walk" and "Run", that both use the image "hero" but carry different frame data. A folder load today computes "Units.hero" for both. Entries already in the output dictionary are kept, so the second file never gets in, and which animation survives depends on enumeration order. Asking TextureExist about "Units.hero" then gives false, because "hero" is not a file key in that folder, while "Units.Run", which does exist, is nowhere in the output dictionary. Once the key is built from FileKey.Key, the same load yields "Units.Walk" and "Units.Run", and both are keys the library recognises.

This matters beyond the class itself, since MemoryMenager fills one TextureLibray from both routes: it adds single textures under the key it passes to GetTexture, and it hands the same dictionary to GetFolderTextures. Two naming schemes in one dictionary mean that a texture brought in by a folder load can be missed by a request for its normal key. Using the library key in the folder load gives that dictionary a single scheme.

The second half of the problem sits in how keys are taken apart. Both TextureExist and LoadGameTexture call Split on '.' and use only elements 0 and 1. For "Tiles.wall.01" that produces "Tiles", "wall" and "01", and the last piece is silently dropped. If the folder holds only "wall.01", TextureExist says false and LoadGameTexture throws. If it also holds "wall", the answer is worse: the check says true and the load returns the wrong image. I have to deal with this together with the folder keys, because a folder load that now hands out "Tiles.wall.01" would otherwise produce a key the other methods misread.

There is also a plain crash in the check. With a folder "Tiles" in the library, TextureExist("Tiles") passes the folder test and then reads TextureName[1] from a one-element array, so a method meant to answer yes or no throws IndexOutOfRangeException. With an unknown folder name the short-circuit hides it and the result is false. A key with no dot cannot name a file, so false is the right answer in both cases.

The simplest repair for dotted names would be to split at the first dot only, with a limit of two parts. That handles "wall.01" but leaves a folder whose own name contains a dot unreachable, and a folder load for such a folder would still hand out keys that nobody can resolve. Splitting at the last dot has the opposite flaw. The library already knows which names exist, so I prefer to let it decide: try each dot from left to right and accept the first one that has a known folder before it and one of that folder's files after it.

I put that search in one private method, FindKeySeparator, which returns the position of the dot or -1. TextureExist becomes a comparison with zero, and LoadGameTexture cuts the key at that position. Sharing the search is the point here, because a check and a load that parse keys separately can drift apart. For "Tiles.wall.01" the first dot is at position 5, "Tiles" is a known folder, "wall.01" is one of its files, and the method returns 5. For "Tiles" alone IndexOf returns -1 at once and the loop never runs.

Ambiguity remains possible in one corner. If folder "A" holds "B.C" and folder "A.B" holds "C", both are spelled "A.B.C". Left to right means the file in "A" wins, and I write that rule into the method's summary. Rejecting such libraries would be a stricter policy than this fix needs, and ordinary keys with a single dot have only one possible split, so they resolve exactly as they do now.

LoadGameTexture should keep throwing for a key that is not in the library, since its comment tells callers to test with TextureExist first. The dictionary indexers already throw KeyNotFoundException for an unknown folder or file, so I throw the same type when no separator is found and put the key in the message. The one visible shift is a key with no dot that matches a folder name: it used to end in an index error and now gives KeyNotFoundException as well. A null key still fails with a null reference, from IndexOf instead of Split.

Two behaviour differences deserve attention from callers. A key with surplus parts, such as "Tiles.Grass.extra", resolves to "Grass" today and will be treated as missing, unless the library really has a file by that name. And any code that reads a folder load back by image name has to switch to the file key. I still need to check MemoryMenager for that, and also whether its single add tests for an existing entry first, because a folder load can now already hold the key it is about to add.

The comments need to follow. The file header should say that names may contain dots, the summary of TextureExist should stop describing a fixed first and second part, the remark in LoadGameTexture about indexing directly is no longer accurate, and the one in GetFolderTextures states the reverse of what will be true. MipMapName keeps its role as the content name.

Tests should pin the round trip first: every key a folder load produces must satisfy TextureExist, with a library where file keys differ from image names and two files share one image. Beyond that I want "Tiles.wall.01" resolving with and without a neighbouring "wall", a folder name containing a dot, the "A.B.C" tie going to folder "A", TextureExist("Tiles") returning false, and a load with an unknown key throwing KeyNotFoundException. The existence checks need no graphics device, only a library filled with folders.

@@ -5,7 +5,8 @@
  * ContentManager, using the folder's path followed by the file's MipMapName. Editor textures are
  * images read from disk at run time and stored under generated keys; GetTexture checks them before
  * the library only when EditorEnabled is set. Libray must be loaded or created before any lookup
- * that indexes its FolderName dictionary.
+ * that indexes its FolderName dictionary. Folder and file names may themselves contain dots; a key
+ * is split at the first dot that has a known folder before it and one of its files after it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,27 +157,40 @@
         }
 
         /// <summary>
-        /// Splits the key on '.' and reports true only when the first part names a folder and the
-        /// second part names a file in that folder. For example, "Tiles.Grass" needs folder "Tiles"
-        /// holding the file key "Grass".
+        /// Reports true only when the key is a folder name, a dot and the key of a file in that
+        /// folder. For example, "Tiles.Grass" needs folder "Tiles" holding the file key "Grass".
+        /// A key without a dot names no file, so the result is false.
         /// </summary>
         public bool TextureExist(string _Key)
         {
-            //-- podziel cala tablice
-            string[] TextureName = _Key.Split('.');
-
-            bool IsExist;
-
-            IsExist = false;
-
             //-- sprawdzam czy istnieje
-            if (Libray.FolderName.ContainsKey(TextureName[0]) &&
-                Libray.FolderName[TextureName[0]].FileName.ContainsKey(TextureName[1]))
-            {
-                IsExist = true;
-            }
-
-            return IsExist;
+            return FindKeySeparator(_Key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the dot that separates the folder name from the file key, or -1
+        /// when no dot in the key does. Dots are tried from left to right, so with a folder "A"
+        /// holding "B.C" and a folder "A.B" holding "C", the key "A.B.C" means the file in "A".
+        /// </summary>
+        private int FindKeySeparator(string _Key)
+        {
+            int Position = _Key.IndexOf('.');
+
+            while (Position >= 0)
+            {
+                string FolderKey = _Key.Substring(0, Position);
+                string FileKey = _Key.Substring(Position + 1);
+
+                if (Libray.FolderName.ContainsKey(FolderKey) &&
+                    Libray.FolderName[FolderKey].FileName.ContainsKey(FileKey))
+                {
+                    return Position;
+                }
+
+                Position = _Key.IndexOf('.', Position + 1);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -187,20 +201,28 @@
         /// <returns></returns>
         public GameTexture LoadGameTexture(string Key, ContentManager menager)
         {
-            // Indexes the folder and file dictionaries directly, so a key not in the library
-            // throws; TextureExist can test the key first. The texture is loaded from the folder's
+            // A key that matches no file in the library throws KeyNotFoundException; TextureExist
+            // can test the key first. The texture is loaded from the folder's
             // Patch followed by the file's MipMapName. Center is half the frame size, so a 64x32
             // frame gives (32, 16).
             GameTexture Return = new GameTexture();
 
             //-- dziele klucz zeby zdobyc nazwe folderu oraz klaucz do odczytania szczegolow
-            string[] TableKey = Key.Split('.');
+            int Separator = FindKeySeparator(Key);
+
+            if (Separator < 0)
+            {
+                throw new KeyNotFoundException("Texture key not found in the library: " + Key);
+            }
+
+            string FolderKey = Key.Substring(0, Separator);
+            string FileKey = Key.Substring(Separator + 1);
 
             //-- zdobywam link folderu zawierajacego teksture
-            string Patch = Libray.FolderName[TableKey[0]].Patch;
+            string Patch = Libray.FolderName[FolderKey].Patch;
 
             //-- zdobywam szczegoly tekstury
-            FileID textch = Libray.FolderName[TableKey[0]].FileName[TableKey[1]];
+            FileID textch = Libray.FolderName[FolderKey].FileName[FileKey];
 
             //-- tworzenie tekstury
             Return.Texture = menager.Load<Texture2D>(Patch + textch.MipMapName);
@@ -253,6 +275,7 @@
         
         /// <summary>
         /// Wczytuje z folderu wszystkie tekstury wraz z podstawowymi informacjami dotyczacymi tekstur. Tzn. frame, framex itp
+        /// Each texture is stored in outLibray under its folder name, a dot and its file key.
         /// </summary>
         /// <param name="Key"></param>
         /// <param name="menager"></param>
@@ -265,12 +288,13 @@
             //-- powtarzam dla wszystkich tekstur z Folderu
             foreach (KeyValuePair<string, FileID> FileKey in Libray.FolderName[Key].FileName)
             {
-                // The output key is built from the folder key and the file's MipMapName, not from
-                // the dictionary key the file is stored under.
+                // The output key is built from the folder key and the dictionary key the file is
+                // stored under, the same form TextureExist and LoadGameTexture take. MipMapName
+                // only names the content to load, and several files may share it.
                 FileID textch = FileKey.Value; //-- zdobywam szczegoly Tekstury
 
                 //-- sprawdz czy klucz istnieje
-                string TextureKey = Key + "." + textch.MipMapName; //-- generuje klucz do tekstury
+                string TextureKey = Key + "." + FileKey.Key; //-- generuje klucz do tekstury
 
                 // Entries already in outLibray are kept and not reloaded, so the same dictionary
                 // can be filled from several folders, or from one folder twice, without a
